The bus's arrival radius at a stop (100 units), the wait of 10 seconds per passenger before boarding, and the 3-second gap between passengers leaving are all hard-coded. A scene with bigger stops, a different bus length or faster pacing cannot be tuned without editing code. These three values should be settable per bus in the inspector. Current behaviour stays the default.

OffloadAndLoad decides whether the bus is at a stop by comparing the squared distance between the player and each stop against a literal 10000f, which means a 100-unit radius. After raising the offload event it yields WaitForSeconds(nPassengers * 10). The offload closure starts its counter at -3f and adds 3f per call, so passengers step off 0, 3 and 6 seconds apart. All three numbers are gameplay tuning. Each is buried in the coroutine, and the squared form of the radius makes it easy to get wrong when someone edits it by hand. The header comment and two inline comments repeat the numbers, so a hand edit would also leave the prose out of step.

I want three public fields on the component: stopRadius, secondsPerPassenger and offloadSpacing. Their defaults are 100f, 10f and 3f, and each gets a Tooltip so designers can see what it means. Keeping them as plain MonoBehaviour fields fits how the class is already configured: boardingWayPoints, seats and busStops are public GameObjects set in the scene. A separate settings asset or a static constant would be heavier, and it would not allow different values per bus. The radius is stored as a plain distance, and the comparison squares it at the point of use (stopRadius * stopRadius). The inspector then shows a number people understand, and the cheap sqrMagnitude check stays. The offload counter starts at -offloadSpacing and adds offloadSpacing, so the first passenger still gets zero. The wait multiplies nPassengers by secondsPerPassenger, and that product is already a float, which WaitForSeconds takes.

I am leaving the boarding stagger alone. That closure returns an int (count * 2), and I do not know the exact delegate type that ReadyForBoardingUpdatePkg expects. Changing it sits further down the coroutine and is a separate concern.

Here are some edge cases. A negative stopRadius squares to a positive value, so it acts like its absolute value, which is harmless. A zero radius means the bus never counts as being at a stop, so offload never fires, but the wait and boarding still happen. That follows from the strict < comparison. A zero secondsPerPassenger makes boarding follow offload on the next frame. The test that builds a manager at runtime and calls boardAndDepart relies on the defaults. Field initializers apply to components created with AddComponent, so it still sees 100, 10 and 3. The header comment and the two inline comments that quote those numbers need rewording so they name the fields and call the numbers defaults.

Take an example with the player 120 units from a stop and one passenger aboard. Today sqrMagnitude is 14400, which is not below 10000, so no offload event is raised. The boarding event then follows after 10 seconds. With the new fields at their defaults, the comparison is 14400 < 100 * 100, which is the same result. If a designer sets stopRadius to 150, the limit becomes 22500, so the offload event fires. If secondsPerPassenger is also set to 4, three passengers delay boarding by 12 seconds instead of 30. A test should pin down that the defaults reproduce today's event counts, and that raising stopRadius makes an offload fire at a distance where it previously did not.

@@ -1,6 +1,7 @@
 /*
  * boardAndDepart starts OffloadAndLoad, which raises the offload event when someone is aboard and
- * the player is within 100 units of a bus stop. It then waits 10 seconds per passenger and raises
+ * the player is within stopRadius (100 units by default) of a bus stop. It then waits
+ * secondsPerPassenger (10 by default) per passenger and raises
  * the boarding event. Both events carry the waypoint route and closures that hand out staggered
  * delays and claim seats from takenSeats.
  */
@@ -15,6 +16,12 @@
     public GameObject boardingWayPoints;
     public GameObject seats;
     public GameObject busStops;
+    [Tooltip("Distance in world units within which the bus counts as being at a stop.")]
+    public float stopRadius = 100f;
+    [Tooltip("Seconds the boarding event waits for each passenger aboard before it is raised.")]
+    public float secondsPerPassenger = 10f;
+    [Tooltip("Seconds between successive passengers leaving the bus.")]
+    public float offloadSpacing = 3f;
     private Transform[] busStopTransforms;
 
     private Transform[] boardingWayPointTransforms;
@@ -63,15 +70,16 @@
         {
             foreach(var busStop in busStopTransforms)
             {
-                if ((SteerAssistant.Instance.PlayerObject.transform.position - busStop.position).sqrMagnitude < 10000f)
+                if ((SteerAssistant.Instance.PlayerObject.transform.position - busStop.position).sqrMagnitude < stopRadius * stopRadius)
                 {
-                    // Starts at -3 and each call adds 3 before returning, so passengers get 0, 3
-                    // and 6 seconds; every raise gets a fresh counter.
-                    var delay = -3f;
+                    // Starts one offloadSpacing below zero and each call adds offloadSpacing before
+                    // returning, so with the default of 3 passengers get 0, 3 and 6 seconds; every
+                    // raise gets a fresh counter.
+                    var delay = -offloadSpacing;
                     if (readyForOffloadUpdate != null)
                     {
                         readyForOffloadUpdate(this, new ReadyForOffloadUpdatePkg(boardingWayPointTransforms, delegate {
-                            delay += 3f;
+                            delay += offloadSpacing;
                             return delay;
                         }));
                     }
@@ -79,8 +87,9 @@
                 }
             }
 
-            // Example: three passengers hold the boarding event back for 30 seconds.
-            yield return new WaitForSeconds(nPassengers * 10);
+            // Example: with the default secondsPerPassenger of 10, three passengers hold the
+            // boarding event back for 30 seconds.
+            yield return new WaitForSeconds(nPassengers * secondsPerPassenger);
         }
         var count = 0;
         // With nobody aboard, this runs in the same frame the coroutine starts.
